On the order ticket, commands are offered when they can do nothing. The depth commands are enabled on every tab but act only on MultiLeg, and Buy and Sell are enabled even when no ticket view model is present. Using one in that state is swallowed without a sign to the trader. A command should be available only when executing it would start an action, and its availability should follow changes of tab and ticket. The strategy, order ticket, dealable request and price type change commands must keep working without a ticket, and existing actions and the MultiLeg parameter rule must stay.

Two handlers answer two halves of one question, and they disagree. ExecutedCustomCommand works out which binder a command should fire, from the command itself and the ticket's SelectedTab. CanExecuteCustomCommand says whether the command is available, but it never looks at e.Command. It is therefore bound to say yes to commands that the other handler then drops.

The clearest case is the depth trio. In the dispatch, DepthBuy, DepthSell and DepthBuySell each test for TicketViewModel.Tabs.MultiLeg before invoking anything, and there is no else. The gate goes the opposite way: any tab other than MultiLeg is enabled at once. So the depth commands are unconditionally enabled, given a Control as source, on exactly the tabs where they have no effect.

Take DepthBuy raised from a Control while the Cash tab is selected, with a null parameter. Today the gate returns CanExecute true, the dispatch enters the DepthBuy branch, the inner tab test fails, no binder runs, and e.Handled becomes true. With the new lines, the lookup returns null for that pair, so the gate returns false and the command is not offered. A parameter of true on the Cash tab gives the same pair of answers, because the parameter only counts on MultiLeg.

The second case is a missing view model. Every Buy, Sell and depth branch also requires dataContext to be non-null, while the gate answers true when it is null. Buy with no TicketViewModel is enabled today, matches no branch and is still marked handled. Afterwards it is disabled. For an order ticket this matters more than it would elsewhere: a Buy that looks live and silently does nothing can leave a trader believing that an order is under way.

I could patch the gate alone, adding a test for depth commands off MultiLeg and another for a null view model. That would repeat the dispatch conditions in a second place, and the two could drift apart again the next time a command or a tab rule changes. The fault is that the knowledge lives in one handler while the other needs it, so I prefer to move it where both can ask.

That gives one private lookup, FindActionBinder, which takes the command and returns the binder it would run now, or null if it would run nothing. ExecutedCustomCommand invokes whatever comes back. CanExecuteCustomCommand disables the command when nothing comes back. A table keyed by command is another option, but Buy and Sell depend on the tab and three commands exist on only one tab, so the entries would have to be functions anyway. Plain conditions read closer to the rest of this class.

The choices inside the lookup have to match the present dispatch exactly. Buy and Sell use the cash binder on Cash, the options binder on Option and the multileg binder on anything else, and I keep that last case as a fallback instead of an explicit test for MultiLeg. Buy on the Option tab, for instance, reaches optionsBuyButtonClickBinder both before and after. Depth commands return a binder only on MultiLeg.

The four change commands need care. StrategyChanged, OrderTicketChanged, DealableRequestChanged and PriceInTypeChanged run today whether or not there is a TicketViewModel, so the lookup answers them before it tests dataContext. If the null test came first, they would become disabled during any moment without a ticket, which would be a regression introduced by the very rule I am adding.

The order of checks in the gate also matters. The test that the source is a Control stays first, and the new check sits directly after it. The existing rules then decide for commands that do have a binder. On MultiLeg all nine bound commands have one, so the bool parameter keeps its say: DepthSell there with a parameter of false is disabled before and after, and with true it is enabled before and after.

Making availability depend on state raises a question that hardly arises while the answer is mostly true: when does WPF ask again? It re-queries after ordinary input, but a DataContext can arrive with no click or key press. A Buy button queried before the ticket is set would then stay grey until the user happens to do something. So the DataContextChanged handler calls CommandManager.InvalidateRequerySuggested once the typed field has its new value.

Tab changes have the same gap when the selection moves from code. I listen for SelectionChanged on the view and invalidate only when the original source is CashOptionsTabControl, since the event bubbles and other selectors inside the ticket would raise it as well. The re-query is queued on the dispatcher and does not run inside the handler, so SelectedTab should have its new value by then, whether a binding or the tab action sets it. This relies on nothing between the tab control and the view marking the event handled, which is probably so but worth a check against the markup.

Some consequences reach beyond the buttons. A command refused here is not marked handled by this view, so an outer element with its own binding for the same command could now be consulted. I think that is right, since this view has nothing to do for it. Also, a command the lookup does not know now gets CanExecute false, where today it gets the general answer. The constructor binds only the nine known ones, so this concerns only future bindings, and the comment there should say that a missing branch leaves a command disabled.

ExecutedCustomCommand keeps its own contract. A null argument is still ignored, and e.Handled is still set for every command that reaches it, including one with no binder. It is public, so a direct call can still arrive without the gate having been asked, and the null test around InvokeMethod keeps such a call as harmless as it is now.

Tests should pin the agreement between the two handlers. For each of the nine commands, against no view model and against the Cash, Option and MultiLeg tabs, the gate should be true exactly when executing fires a binder, using a Control source and a null parameter. Separate cases should hold the MultiLeg parameter rule for true and false, and the four change commands with no ticket. One more should set the DataContext after load, let the dispatcher drain, and check that a Buy button becomes enabled without any input.

@@ -3,9 +3,9 @@
  * into calls on DataContextMethodViewActionBinder objects, choosing the binder from the command
  * and the ticket's selected tab. The constructor registers the gestures and command bindings,
  * creates one binder per action, and hooks two SelectionChanged triggers. DataContextChanged keeps
- * a typed TicketViewModel reference that both command handlers consult. CanExecuteCustomCommand
- * gates the commands, ExecutedCustomCommand dispatches them, and the scroll handler copies the
- * scroll extent height into the view model.
+ * a typed TicketViewModel reference, from which FindActionBinder picks the binder a command would
+ * run. CanExecuteCustomCommand disables commands that have none, ExecutedCustomCommand runs the
+ * binder found, and the scroll handler copies the scroll extent height into the view model.
  */
 using PTPresentation.Commands;
 using PTPresentation.Util;
@@ -53,8 +53,7 @@
 
         /// <summary>
         /// Typed copy of the DataContext kept by PTTicketView_DataContextChanged; null whenever the
-        /// DataContext is not a TicketViewModel, which turns off the tab-based branches in the
-        /// command handlers.
+        /// DataContext is not a TicketViewModel, which disables Buy, Sell and the depth commands.
         /// </summary>
         private TicketViewModel dataContext;
 
@@ -64,6 +63,8 @@
             // Keeps the dataContext field in step with each later DataContext change; until the
             // first change it stays null.
             DataContextChanged += PTTicketView_DataContextChanged;
+            // SelectionChanged bubbles, so the tab control's event can be observed from the view.
+            AddHandler(TabControl.SelectionChangedEvent, new SelectionChangedEventHandler(PTTicketView_SelectionChanged));
 
             // XAML-less shortcut key definitions..
             KeyGesture sellKeyGestureShiftS = new KeyGesture(Key.S, ModifierKeys.Control);
@@ -74,8 +75,8 @@
             OrderCommands.Buy.InputGestures.Add(buySKeyGestureShiftS);
 
             // All nine command bindings share ExecutedCustomCommand and CanExecuteCustomCommand,
-            // so a new order command needs both a binding here and a branch in the dispatch below;
-            // without the binding the handlers never see it.
+            // so a new order command needs both a binding here and a branch in FindActionBinder;
+            // without the binding the handlers never see it, without the branch it stays disabled.
             this.CommandBindings.Add(new CommandBinding(OrderCommands.Sell, ExecutedCustomCommand, CanExecuteCustomCommand));
 
             this.CommandBindings.Add(new CommandBinding(OrderCommands.StrategyChanged, ExecutedCustomCommand, CanExecuteCustomCommand));
@@ -161,6 +162,82 @@
             // The as cast leaves null for any DataContext that is not a TicketViewModel, including
             // a cleared one.
             dataContext = e.NewValue as TicketViewModel;
+            // The DataContext can change without user input, so ask WPF to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void PTTicketView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Other selectors inside the ticket bubble the same event; only the tab decides
+            // which commands are available.
+            if (e.OriginalSource == CashOptionsTabControl)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Returns the binder the command would run in the ticket's present state, or null when it
+        /// would run nothing. Both command handlers ask here, so they cannot disagree.
+        /// </summary>
+        private DataContextMethodViewActionBinder FindActionBinder(ICommand command)
+        {
+            // The four change commands run whether or not a TicketViewModel is present.
+            if (command == OrderCommands.StrategyChanged)
+            {
+                return strategyChangedBinder;
+            }
+            if (command == OrderCommands.OrderTicketChanged)
+            {
+                return orderTicketChangedBinder;
+            }
+            if (command == OrderCommands.DealableRequestChanged)
+            {
+                return dealableRequestChangedBinder;
+            }
+            if (command == OrderCommands.PriceInTypeChanged)
+            {
+                return priceInTypeChangedBinder;
+            }
+
+            if (dataContext == null)
+            {
+                return null;
+            }
+
+            // Cash and Option have their own Buy and Sell; any other tab uses the multileg ones.
+            TicketViewModel.Tabs tab = dataContext.SelectedTab;
+            if (command == OrderCommands.Buy)
+            {
+                return tab == TicketViewModel.Tabs.Cash ? cashBuyButtonClickBinder
+                    : tab == TicketViewModel.Tabs.Option ? optionsBuyButtonClickBinder
+                    : multilegBuyButtonClickBinder;
+            }
+            if (command == OrderCommands.Sell)
+            {
+                return tab == TicketViewModel.Tabs.Cash ? cashSellButtonClickBinder
+                    : tab == TicketViewModel.Tabs.Option ? optionsSellButtonClickBinder
+                    : multilegSellButtonClickBinder;
+            }
+
+            // Depth commands exist only on the MultiLeg tab.
+            if (tab == TicketViewModel.Tabs.MultiLeg)
+            {
+                if (command == OrderCommands.DepthBuy)
+                {
+                    return multilegDepthBuyClickBinder;
+                }
+                if (command == OrderCommands.DepthSell)
+                {
+                    return multilegDepthSellClickBinder;
+                }
+                if (command == OrderCommands.DepthBuySell)
+                {
+                    return multilegDepthBuySellClickBinder;
+                }
+            }
+
+            return null;
         }
 
         public void ExecutedCustomCommand(object sender, ExecutedRoutedEventArgs e)
@@ -168,79 +245,11 @@
             // A null argument is ignored and not marked handled.
             if (e != null)
             {
-                // Buy and Sell pick a binder from the selected tab: Cash and Option have their
-                // own, and any other tab falls to the multileg binder. For example, Ctrl+B with
-                // the Option tab selected runs optionsBuyButtonClickBinder. With dataContext null,
-                // Buy, Sell and the depth commands match no branch and nothing runs.
-                if (e.Command == OrderCommands.Buy && dataContext != null)
-                {
-                    if (dataContext.SelectedTab == TicketViewModel.Tabs.Cash)
-                    {
-                        cashBuyButtonClickBinder.InvokeMethod();
-                    }
-                    else if (dataContext.SelectedTab == TicketViewModel.Tabs.Option)
-                    {
-                        optionsBuyButtonClickBinder.InvokeMethod();
-                    }
-                    else
-                    {
-                        multilegBuyButtonClickBinder.InvokeMethod();
-                    }
-                }
-                else if (e.Command == OrderCommands.Sell && dataContext != null)
-                {
-                    if (dataContext.SelectedTab == TicketViewModel.Tabs.Cash)
-                    {
-                        cashSellButtonClickBinder.InvokeMethod();
-                    }
-                    else if (dataContext.SelectedTab == TicketViewModel.Tabs.Option)
-                    {
-                        optionsSellButtonClickBinder.InvokeMethod();
-                    }
-                    else
-                    {
-                        multilegSellButtonClickBinder.InvokeMethod();
-                    }
-                }
-                else if (e.Command == OrderCommands.DepthBuy && dataContext != null)
-                {
-                    // Depth commands act only on the MultiLeg tab; on any other tab they do
-                    // nothing but are still marked handled.
-                    if (dataContext.SelectedTab == TicketViewModel.Tabs.MultiLeg)
-                    {
-                        multilegDepthBuyClickBinder.InvokeMethod();
-                    }
-                }
-                else if (e.Command == OrderCommands.DepthSell && dataContext != null)
-                {
-                    if (dataContext.SelectedTab == TicketViewModel.Tabs.MultiLeg)
-                    {
-                        multilegDepthSellClickBinder.InvokeMethod();
-                    }
-                }
-                else if (e.Command == OrderCommands.DepthBuySell && dataContext != null)
-                {
-                    if (dataContext.SelectedTab == TicketViewModel.Tabs.MultiLeg)
-                    {
-                        multilegDepthBuySellClickBinder.InvokeMethod();
-                    }
-                }
-                else if (e.Command == OrderCommands.StrategyChanged)
-                {
-                    // The four change commands run whether or not a TicketViewModel is present.
-                    strategyChangedBinder.InvokeMethod();
-                }
-                else if (e.Command == OrderCommands.OrderTicketChanged)
-                {
-                    orderTicketChangedBinder.InvokeMethod();
-                }
-                else if (e.Command == OrderCommands.DealableRequestChanged)
-                {
-                    dealableRequestChangedBinder.InvokeMethod();
-                }
-                else if (e.Command == OrderCommands.PriceInTypeChanged)
-                {
-                    priceInTypeChangedBinder.InvokeMethod();
+                // For example, Ctrl+B with the Option tab selected runs optionsBuyButtonClickBinder.
+                DataContextMethodViewActionBinder binder = FindActionBinder(e.Command);
+                if (binder != null)
+                {
+                    binder.InvokeMethod();
                 }
 
                 // Set for every command reaching here, including ones that ran nothing, so the
@@ -250,7 +259,8 @@
         }
 
         /// <summary>
-        /// Decides in order: a source that is not a Control disables the command; with no
+        /// Decides in order: a source that is not a Control disables the command; so does having
+        /// no binder to run in the ticket's present state; otherwise, with no
         /// TicketViewModel, or on any tab but MultiLeg, it is enabled; on MultiLeg a bool
         /// CommandParameter decides, and any other or missing parameter leaves it enabled.
         /// </summary>
@@ -266,6 +276,14 @@
                 return;
             }
 
+            // Executing would do nothing, for example a depth command on the Cash tab or Buy
+            // without a TicketViewModel, so do not offer the command.
+            if (FindActionBinder(e.Command) == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
             if (dataContext == null)
             {
                 e.CanExecute = true;
